The "Qualified" row on the certificate detail page is unreliable. It says a certificate is qualified whenever a qcStatements extension is present, even when that extension holds no statement claiming qualified status, for example only a QcSSCD or QcType statement. It also says a certificate is not qualified when its qcStatements extension is marked critical, even if the extension does contain the qualified-status statement. The row should show "true" only when the certificate actually declares the ETSI QcCompliance statement, whether the extension is critical or not. A certificate with a malformed or missing extension should show "false" without breaking the page.

Right now `IsQualified` loops over `cert.GetNonCriticalExtensionOids()` and sets its flag when any OID equals "1.3.6.1.5.5.7.1.3". Its own summary says the extension's content is not parsed and that a critical occurrence does not count. So the answer depends only on whether a non-critical qcStatements extension exists. That is not what "qualified" means. qcStatements is a container, a sequence of QCStatement entries, each with its own statement id. The one that declares the certificate qualified is the ETSI QcCompliance statement, 0.4.0.1862.1.1. Other statements, such as the secure-device statement QcSSCD or QcType, can appear alone in the same extension.

This gives two wrong answers. Take a certificate whose non-critical qcStatements holds only QcSSCD. The current loop finds the OID and the page shows `CertFormTrue`, although nothing in the certificate claims qualified status. Now take a certificate whose qcStatements extension is critical and holds QcCompliance. The OID never appears in the non-critical list, so the page shows `CertFormFalse`. RFC 3739 allows either criticality, so the criticality of the extension should not affect the answer.

There is a third, quieter problem. BouncyCastle probably returns null from `GetNonCriticalExtensionOids` for a certificate without extensions, such as a version 1 certificate. A `foreach` over null would throw inside the constructor, and the page would fail to open. I still need to confirm that behaviour, but the new approach avoids the question.

The fix is to read the extension and decide from its content. `X509Certificate.GetExtensionValue(DerObjectIdentifier)` searches the extension set without regard to criticality. It returns null when the extension is absent, and also when the certificate has no extension block, so one call covers presence, criticality and the version 1 case. The value comes back as an `Asn1OctetString`. Its octets are the DER encoding of the qcStatements sequence. I parse them with `Asn1Object.FromByteArray` and wrap the result with `Asn1Sequence.GetInstance`. Then I turn each element into a `QCStatement` and compare its `StatementId` with `EtsiQCObjectIdentifiers.IdEtsiQcsQcCompliance`. Both classes are in `Org.BouncyCastle.Asn1.X509.Qualified`. I return true as soon as one matches.

The existing loop hints at another approach: keep the OID string, search both `GetCriticalExtensionOids` and `GetNonCriticalExtensionOids`, and then fetch the value. That takes two enumerations plus the null worry, only to arrive at the same `GetExtensionValue` call. Going straight to the value is simpler.

For the OID I add a `DerObjectIdentifier` field built from the same "1.3.6.1.5.5.7.1.3" string the code already uses. I could import `Org.BouncyCastle.Asn1.X509` for its `X509Extensions.QCStatements` constant, but that would bring a second X509 namespace next to `Org.BouncyCastle.X509`, whose `X509Certificate` this class relies on. A local field keeps the names unambiguous. The new imports are `Org.BouncyCastle.Asn1`, for `Asn1Object`, `Asn1Sequence`, `Asn1Encodable` and `DerObjectIdentifier`, and `Org.BouncyCastle.Asn1.X509.Qualified`.

Malformed content needs a decision. If the octets are not a sequence, or an element is not a valid QCStatement, the BouncyCastle parsers throw argument, cast or IO exceptions. `IsQualified` runs inside the constructor's label initialiser. An exception there would keep the whole detail page from opening from the keychain, PKCS#12 and Keypoint settings screens. So I catch the exception, log a warning through the page's existing `Logger`, and return false. A certificate whose qualified claim cannot be read should not be shown as qualified. The rest of its properties stay viewable.

Nothing else in the constructor changes. The label still chooses between `CertFormTrue` and `CertFormFalse`, and the display order is untouched. The method keeps its name, signature and public visibility, so anything outside that calls it still compiles. Only the answer it gives for the cases above changes. The doc summary on `IsQualified` currently says the content is not parsed and that critical extensions do not count. Both statements become false, so I rewrite it. The file header says IsQualified checks "the certificate's extensions", which is now too vague, so I make it name the QcCompliance statement. I also add a short comment at the `qualifiedValue` label pointing to the method's summary, because the label is where a reader would wonder what "qualified" means.

Here is how the examples come out. A certificate with a non-critical qcStatements holding only QcSSCD: today it shows true, afterwards false, since no element's `StatementId` equals 0.4.0.1862.1.1. A certificate with a critical qcStatements holding QcSSCD and QcCompliance: today it shows false, afterwards true, because `GetExtensionValue` finds the extension and the second element matches. A typical non-critical qcStatements that includes QcCompliance shows true both before and after. A certificate without qcStatements shows false before and after.

Tests should pin down each of those cases with small generated certificates. Cover a non-critical extension with QcCompliance (true), a non-critical extension with only QcSSCD (false), and a critical extension with QcCompliance (true). Also cover no extension at all (false), including a version 1 certificate, and an extension whose octets are not a sequence (false, no exception). The existing UI tests only wait for the page to appear. The malformed case is worth an explicit check that the constructor still completes, because that is the path where a regression would stop the page from opening.

@@ -3,11 +3,14 @@
  * The constructor parses the bytes with BouncyCastle and logs the subject, issuer and serial
  * number. It then creates a bold caption label and a value label for each property, and every
  * label switches its text colour with the app theme. IsQualified supplies the qualified flag by
- * checking the certificate's extensions, and GetThumbprint hashes its encoding. The labels are
+ * looking for the ETSI QcCompliance statement inside the certificate's qcStatements extension,
+ * and GetThumbprint hashes its encoding. The labels are
  * stacked inside a scroll view, so long distinguished names stay reachable on small screens.
  */
 using System;
 using NLog;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X509.Qualified;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using WebSigner.QesPortalProxyClient;
@@ -18,6 +21,9 @@
 {
     public class CertificateDetailPage : DefaultContentPage
     {
+        // OID of the qcStatements certificate extension (RFC 3739).
+        private static readonly DerObjectIdentifier QcStatementsOid = new DerObjectIdentifier("1.3.6.1.5.5.7.1.3");
+
         public CertificateDetailPage(byte[] certificate)
         {
             // Logged on entry and again after parsing, so if parsing throws, only this first
@@ -126,6 +132,8 @@
             qualified.SetOnAppTheme(Label.TextColorProperty, AppStyles.CommonTextColor,
                 AppStyles.CommonDarkTextColor);
 
+            // IsQualified reads the content of the qcStatements extension; see its summary for
+            // what counts as qualified.
             var qualifiedValue = new Label
             {
                 Text = IsQualified(x509Cert)
@@ -209,23 +217,41 @@
         }
 
         /// <summary>
-        /// Returns true when the OID 1.3.6.1.5.5.7.1.3 appears among the non-critical extensions.
-        /// Only its presence is tested: the extension's content is not parsed, and the same OID in
-        /// a critical extension does not count.
+        /// Returns true when the certificate carries a qcStatements extension (OID 1.3.6.1.5.5.7.1.3),
+        /// critical or not, whose statements include the ETSI QcCompliance statement
+        /// (OID 0.4.0.1862.1.1). A qcStatements extension holding only other statements, such as
+        /// QcSSCD or QcType, does not make the certificate qualified. A certificate without the
+        /// extension, or with an extension that cannot be parsed, is reported as not qualified.
         /// </summary>
         public bool IsQualified(X509Certificate cert)
         {
-            var isQualified = false;
-
-            // The loop does not stop at a match, but no later OID can clear the flag, so the
-            // result depends only on whether the OID occurs at all.
-            foreach (string oid in cert.GetNonCriticalExtensionOids())
-                if (oid == "1.3.6.1.5.5.7.1.3")
+            // GetExtensionValue searches critical and non-critical extensions alike and returns
+            // null when the extension is absent, including for certificates with no extensions.
+            var extensionValue = cert.GetExtensionValue(QcStatementsOid);
+            if (extensionValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var statements = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(extensionValue.GetOctets()));
+
+                foreach (Asn1Encodable element in statements)
                 {
-                    isQualified = true;
+                    var statement = QCStatement.GetInstance(element);
+                    if (EtsiQCObjectIdentifiers.IdEtsiQcsQcCompliance.Equals(statement.StatementId))
+                    {
+                        return true;
+                    }
                 }
-
-            return isQualified;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"cannot parse qcStatements extension - {e.Message}");
+            }
+
+            return false;
         }
 
         /// <summary>
